The current token balance counts the AP bottles from daily chest claims, but their claim time and origin are lost, so a breakdown of the balance cannot account for them. Make chest AP available as dated, labelled credits like the other token sources, leaving the balance itself unchanged.

When the current balance is built, daily chest claims later than the baseline's AP scan and no later than now go straight through SelectMany into DailyChestRewards.ApBottles. What comes out is a flat run of stacks. The claim's ClaimedAtUtc and Stage are used to pick and size the bottles and are then forgotten, so nobody can tell which chest a bottle came from. ActivityJournal iterates BagTokenBalance.Credits, which it feeds with reports, battles, forts and bonuses, so claims held in the configuration have no route into that list.

I want one credit per claim, using the existing Credit record: a source label, the claim time, and the bottles as its stacks. Folding these into the existing Credits overloads is tempting, but they would then need the configuration, and their present callers would suddenly receive extra entries. Some of those callers probably deal with chest AP on their own, which would count it twice. A separate ChestCredits method leaves them alone and lets a caller who wants the full breakdown ask for both. The balance should take its chest stacks from that same method, so the window rule lives in one place and the two figures cannot drift apart.

Take an AP scan at 12:00, now at 18:00, and claims at 11:00, 12:00 and 13:00, the last for stage 2. Today only the 13:00 claim passes, and it contributes the bare stacks of ApBottles(2). With the new method the same claim becomes a credit labelled "daily chest / stage 2", dated 13:00, holding those stacks. Flattening it gives the balance exactly what it gets now.

Two claims of the same stage on different days share a label, and their times tell them apart. A claim whose stage gives no bottles yields no credit, matching the neighbouring overload, which also drops credits without stacks, and an empty one would add nothing to the balance anyway. A test should pin both ends of the window, with a claim exactly at the AP scan left out and one exactly at now kept, along with the label and date, and check that the flattened stacks equal the chest part of the balance.

@@ -154,9 +154,7 @@
     {
         if (!c.BagTokens.TryGetValue(id, out var baseline)) return null;
         // Daily chest AP: every claim after the baseline AP scan.
-        var chest = DailyChestRewards.Claims(c, id)
-            .Where(claim => claim.ClaimedAtUtc > baseline.ScannedAt("AP") && claim.ClaimedAtUtc <= now)
-            .SelectMany(claim => DailyChestRewards.ApBottles(claim.Stage));
+        var chest = ChestCredits(c, id, baseline, now).SelectMany(credit => credit.Stacks);
         // Keeps the baseline's ScannedUtc, so the snapshot is still dated by the scan even though
         // it includes later credits.
         return new BagTokenSnapshot
@@ -181,4 +179,17 @@
                     .Where(s => credit.AtUtc > baseline.ScannedAt(s.Kind)).ToList(),
             })
             .Where(credit => credit.Stacks.Count > 0);
+
+    /// <summary>
+    /// The AP bottles from daily chest claims after the baseline AP scan and up to now, one credit
+    /// per claim, dated by the claim. Credits does not include these, so a full breakdown of the
+    /// current balance needs both.
+    /// </summary>
+    public static IEnumerable<BagTokenBalance.Credit> ChestCredits(
+        AppConfiguration c, string id, BagTokenSnapshot baseline, DateTimeOffset now)
+        => DailyChestRewards.Claims(c, id)
+            .Where(claim => claim.ClaimedAtUtc > baseline.ScannedAt("AP") && claim.ClaimedAtUtc <= now)
+            .Select(claim => new Credit($"daily chest / stage {claim.Stage}", claim.ClaimedAtUtc,
+                                        DailyChestRewards.ApBottles(claim.Stage).ToList()))
+            .Where(credit => credit.Stacks.Count > 0);
 }
